After upgrading through the user roles migration, primary keys and column defaults on the renamed tables keep their CreateUserRule names, while tables, indexes and foreign keys move to UserRole. That leaves a schema with two vocabularies and makes later scripts that refer to constraints by name easy to get wrong. Those constraints should follow their tables on upgrade, and return to the old names on rollback.

The header comment says what the migration covers today: tables first, then indexes and foreign keys that still carry the old prefix. Up ends once the foreign key cursor is closed, so nothing after that point looks at any other kind of constraint. In SQL Server a table rename does not touch the names of the constraints that belong to it. A primary key called PK_CreateUserRules therefore ends up on UserRoles under its old name, and a default called DF_CreateUserRules_Enabled does the same. Constraints with names of that shape probably exist, since FluentMigrator builds such names from the table name by default.

In Up I want a fourth step of its own. Primary keys could be reached through their indexes, but defaults have no index, so sys.objects is the one catalog view that serves both. The step must be tied to the parent table, because a PK or DF name on some unrelated table is not this migration's business. It looks parents up by their new names, which works because the tables have moved by then. The nested REPLACE has to try the longest pattern first: DF_CreateUserRulesIntuneAppsOrgs_Enabled stays as it is under the present code and becomes DF_UserRoleIntuneAppsOrgs_Enabled, where a plain prefix swap would leave a stray s after UserRole. PK_CreateUserRules becomes PK_UserRoles.

Down does not need a second loop. Its foreign key query already limits itself to parents in @renames, which is exactly the restriction the other constraints need, and all of them are renamed as objects. Reading from sys.objects and accepting the FK, PK and DF prefixes lets one pass restore everything. Today PK_UserRoles fails the FK[_]UserRole% test and would keep the new name after a rollback; with the wider condition it is picked up. The loop behind that cursor still has to be checked to confirm that it maps names back in the same longest-first order, so that PK_UserRoles returns to PK_CreateUserRules.

Matching on the full prefix keeps the step away from names the server generates itself. Those start with PK__ or DF__ and a shortened table name, so they do not match PK[_]CreateUserRule% and stay alone. A rerun of Up finds nothing, because a renamed constraint no longer has the old prefix. A database that has already recorded version 4922 does not gain the new names, since the runner does not apply it again; rolling such a database back is still safe, as PK_CreateUserRules does not match the PK[_]UserRole% condition.

A test should create the old tables with a named primary key and a named default, including one on CreateUserRulesIntuneAppsOrgs, run Up and compare the names, then run Down and expect the starting names again. It should also place a PK_UserRole name on a table outside the list and check that Down leaves it untouched. The header and the summary on Down need to mention the wider scope, otherwise they describe less than the migration does.

@@ -1,6 +1,7 @@
 /*
- * Renames the twelve CreateUserRule tables to UserRole names, then renames the indexes and foreign
- * keys whose names still carry the old prefix; Down reverses each step. Both directions work from
+ * Renames the twelve CreateUserRule tables to UserRole names, then renames the indexes, foreign
+ * keys, primary keys and column defaults whose names still carry the old prefix; Down reverses
+ * each step. Both directions work from
  * one @renames table of old and new names, walked by local fast-forward cursors, and each rename
  * goes through sp_rename. Order matters: the index step finds its tables by their new names, so Up
  * renames tables first and Down renames them last. A table rename is skipped when the source is
@@ -97,12 +98,33 @@
             END
             CLOSE fk_cursor;
             DEALLOCATE fk_cursor;
+
+            -- 4) Primary keys, which the index step skips, and named column defaults
+            DECLARE constraint_cursor CURSOR LOCAL FAST_FORWARD FOR
+                SELECT N'dbo.' + o.name, o.name
+                FROM sys.objects o
+                WHERE (o.name LIKE N'PK[_]CreateUserRule%' OR o.name LIKE N'DF[_]CreateUserRule%')
+                  AND o.parent_object_id IN (SELECT OBJECT_ID(N'dbo.' + NewName) FROM @renames);
+            OPEN constraint_cursor;
+            FETCH NEXT FROM constraint_cursor INTO @qualified, @oldName;
+            WHILE @@FETCH_STATUS = 0
+            BEGIN
+                SET @newName = REPLACE(REPLACE(REPLACE(@oldName,
+                    N'CreateUserRulesIntuneAppsOrgs', N'UserRoleIntuneAppsOrgs'),
+                    N'CreateUserRules', N'UserRoles'),
+                    N'CreateUserRule', N'UserRole');
+                EXEC sp_rename @qualified, @newName, N'OBJECT';
+                FETCH NEXT FROM constraint_cursor INTO @qualified, @oldName;
+            END
+            CLOSE constraint_cursor;
+            DEALLOCATE constraint_cursor;
             """);
     }
 
     /// <summary>
-    /// Down undoes Up in reverse order, foreign keys, then indexes, then tables, so the foreign key
-    /// and index queries can still find the tables under their UserRole names.
+    /// Down undoes Up in reverse order, constraints (foreign keys, primary keys and defaults in one
+    /// pass), then indexes, then tables, so the constraint and index queries can still find the
+    /// tables under their UserRole names.
     /// </summary>
     public override void Down()
     {
@@ -132,10 +154,11 @@
             DECLARE @oldName sysname, @newName sysname, @qualified nvarchar(400);
 
             DECLARE fk_cursor CURSOR LOCAL FAST_FORWARD FOR
-                SELECT N'dbo.' + fk.name, fk.name
-                FROM sys.foreign_keys fk
-                WHERE fk.name LIKE N'FK[_]UserRole%'
-                  AND fk.parent_object_id IN (SELECT OBJECT_ID(N'dbo.' + NewName) FROM @renames);
+                -- Primary keys and column defaults are restored in the same pass as foreign keys
+                SELECT N'dbo.' + o.name, o.name
+                FROM sys.objects o
+                WHERE (o.name LIKE N'FK[_]UserRole%' OR o.name LIKE N'PK[_]UserRole%' OR o.name LIKE N'DF[_]UserRole%')
+                  AND o.parent_object_id IN (SELECT OBJECT_ID(N'dbo.' + NewName) FROM @renames);
             OPEN fk_cursor;
             FETCH NEXT FROM fk_cursor INTO @qualified, @oldName;
             WHILE @@FETCH_STATUS = 0
